When a shot contains several skill shots, the XP events disagree about the boosted running total. The base total moves forward after each skill shot, but every event starts its boosted total at the same value, Score minus ScoreDelta. From the second skill shot on, the boosted figure a listener receives ignores what earlier skill shots already added, so an animated XP counter restarts or jumps. The boosted total should advance skill by skill, the same way the base total does. The owner check that decides whether XP is reported also needs tidying.

CheckXpResult only does anything when the result belongs to the owner. It walks the skill shots in order and fires one MatchXpObtainedEvent for each. Each event gets the skill shot's name, the owner's current ScoreBase, shotResult.Score minus shotResult.ScoreDelta, the skill shot's own Score, and its Score plus Boost. After each event it adds the skill shot's Score to ScoreBase. So the second argument is a true running total: every event starts where the previous one ended.

The third argument is not. The expression shotResult.Score - shotResult.ScoreDelta does not depend on the loop index, so every event in the same shot receives the same value. The doc comment even says so: "fromBoosted is Score minus ScoreDelta for all of them". The events are built as pairs, a base track and a boosted track. Each carries a "from" value and an amount, which suggests a listener animates from the start value by the amount. With a fixed start on the boosted track, a second skill shot animates from where the first one started, not from where it finished.

A worked example shows the gap. Take ScoreBase 200, Score 400, ScoreDelta 100, and two skill shots: 50 with boost 10, then 30 with boost 5. Today the first event carries fromBase 200, fromBoosted 300, score 50, boosted 60. The second carries fromBase 250, fromBoosted 300, score 30, boosted 35. ScoreBase ends at 280. On the base track the second event begins at 250, which is 200 plus 50. On the boosted track it begins again at 300, though the first event already moved that total to 360.

The wanted result keeps the first event the same and changes only the boosted start of later ones. With the same inputs, the events become (200, 300, 50, 60) and then (250, 360, 30, 35), and ScoreBase still ends at 280. Nothing changes for a shot with zero or one skill shot, so the common case stays the same.

I want to treat the boosted total the way the base total is treated: start a local running value at Score minus ScoreDelta, pass it into each event, and add the entry's Score plus Boost to it after the event fires. One alternative the code suggests is to compute each event's start directly, as Score minus ScoreDelta plus the sum of the earlier entries' boosted scores. That is the same number built with an inner loop, so it is harder to read. Another is to keep the boosted total on the owner model, as ScoreBase is kept. I do not want that: nothing else in this command writes a boosted field, it would change model state that other code probably relies on, and the boosted start is already fully derived from the shot result. A local variable keeps the change inside this method.

The ScoreBase update stays exactly where it is, after each FireEvent. A listener might read the owner's ScoreBase while handling the event, and it should still see the pre-entry value. I also fetch the owner once into a local instead of calling Pool.Model.Match.GetOwner() twice per iteration. It is the same object, and it makes clear that the base track and the boosted track advance side by side.

The condition guarding this code is also odd: shotResult != null && shotResult == shotResult && shotResult.PlayerID == Pool.Model.Owner.UserID. The middle clause compares the field with itself and is always true, so it only adds noise to a check that already had to be read carefully. CheckFoul performs the same ownership test inline when it sets IsOwners on ShotFailEvent. I plan to move the test into one small private helper that both places call. It requires a non-null result and a PlayerID that equals the owner's UserID.

In CheckFoul the result is already known to be non-null, because Execute only calls it inside the shotResult != null branch. So the helper's extra null test changes nothing there, and IsOwners gets exactly the value it gets today. In CheckXpResult the helper reproduces the old condition minus the tautology.

While restructuring, I turn the nested ifs into early returns: not the owner's shot, return; no skill-shot list, return. This flattens the loop by two levels but keeps the null check on SkillShots, since a result without skill shots must still fire no XP events. The loop still runs in index order, so event order does not change.

The doc comment above CheckXpResult will no longer be true, because it says the boosted value is the same for every entry. I rewrite it to describe both running totals and restate the example with the boosted figures, so the comment matches what listeners now receive. The class header still says the command fires XP events for the owner's skill shots, which stays accurate.

There are some edge cases. Skill shots with a Boost of zero now advance the boosted total by their Score alone, which matches the base track. The boosted total does not have to end at shotResult.Score, because ScoreDelta may include points that are not skill shots; I do not force it to. I only make it advance by what each event itself reports. The new local takes its type from Score minus ScoreDelta. I add Score plus Boost to it, which is probably the same numeric type, since both already feed the same constructor. The only constructor caller goes through PrmShotResultCmd, which passes a ShotResultData into ShotEndCmd. That call and the default null argument keep working, because the constructor does not change.

A test should pin down the two-entry example above. The first event should be (200, 300, 50, 60) and the second (250, 360, 30, 35), with ScoreBase at 280. A single skill shot should give exactly the same event as today. A result from the opponent, or one whose SkillShots is null, should fire no XP event and leave ScoreBase alone. For a foul, IsOwners should still be true only when PlayerID matches the owner's UserID.

@@ -48,25 +48,43 @@
 
     /// <summary>
     /// Each skill shot's Score is added to ScoreBase after its event, so later entries start
-    /// higher. Example: ScoreBase 200 with scores 50 and 30 gives fromBase 200, then 250, and ends
-    /// at 280; fromBoosted is Score minus ScoreDelta for all of them.
+    /// higher. The boosted total runs the same way: it starts at Score minus ScoreDelta and each
+    /// entry's Score plus Boost is added after its event. Example: ScoreBase 200, Score 400,
+    /// ScoreDelta 100 and skill shots 50 (boost 10) and 30 (boost 5) give fromBase 200, then 250,
+    /// ending at 280, and fromBoosted 300, then 360.
     /// </summary>
     private void CheckXpResult()
     {
-        if (shotResult != null && shotResult == shotResult && shotResult.PlayerID == Pool.Model.Owner.UserID)
+        if (!IsOwnersShot())
         {
-            var skillShots = shotResult.SkillShots;
-            if (skillShots != null)
-            {
-                for (var i = 0; i < skillShots.Count; i++)
-                {
-                    var skillShotScore = skillShots[i];
-                    var skillShot = Pool.Defs.SkillShots.GetItemById(skillShotScore.SkillShotID);
-                    Pool.Observer.FireEvent(new MatchXpObtainedEvent(skillShot.Name, Pool.Model.Match.GetOwner().ScoreBase, shotResult.Score - shotResult.ScoreDelta, skillShotScore.Score, skillShotScore.Score + skillShotScore.Boost));
-                    Pool.Model.Match.GetOwner().ScoreBase += skillShotScore.Score;
-                }
-            }
+            return;
         }
+
+        var skillShots = shotResult.SkillShots;
+        if (skillShots == null)
+        {
+            return;
+        }
+
+        var owner = Pool.Model.Match.GetOwner();
+        var boostedTotal = shotResult.Score - shotResult.ScoreDelta;
+        for (var i = 0; i < skillShots.Count; i++)
+        {
+            var skillShotScore = skillShots[i];
+            var skillShot = Pool.Defs.SkillShots.GetItemById(skillShotScore.SkillShotID);
+            var boostedScore = skillShotScore.Score + skillShotScore.Boost;
+            Pool.Observer.FireEvent(new MatchXpObtainedEvent(skillShot.Name, owner.ScoreBase, boostedTotal, skillShotScore.Score, boostedScore));
+            owner.ScoreBase += skillShotScore.Score;
+            boostedTotal += boostedScore;
+        }
+    }
+
+    /// <summary>
+    /// True when there is a result and it was played by the owner.
+    /// </summary>
+    bool IsOwnersShot()
+    {
+        return shotResult != null && shotResult.PlayerID == Pool.Model.Owner.UserID;
     }
 
 
@@ -77,7 +95,7 @@
             Pool.Observer.FireEvent(new PlaceCueBallEvent());
             Pool.Observer.FireEvent(new ShotFailEvent
             {
-                IsOwners = shotResult.PlayerID == Pool.Model.Owner.UserID,
+                IsOwners = IsOwnersShot(),
                 Type = shotResult.Status
             });
 
